On remote clients, pedestrians visibly jerk between animation states. The authority sends Speed, AngularSpeed and Direction only a limited number of times, and a receiver writes each set into its animator the moment it arrives, so the values stand still and then jump. Make remote pedestrians move smoothly from one set to the next across the time between messages, even when arrival is uneven. The first values received should still show at once, and a client that takes authority must stop applying old remote values. Lagging the sender by about one message interval is acceptable. What is sent, and how often, must not change.

The receiving side of this class is a plain copy. When a set of values arrives, three SetFloat calls put speed, angularSpeed and direction straight into the animator, and nothing touches those floats again until the next set comes in. Between two messages the parameters are constant, and at each message they step.

How visible that is depends on the send rate, and DefaultConfiguration sets sendRate to 3. The unit belongs to the base class, so I only infer that it means roughly three sends a second. Under either reading it is far below the frame rate, so a walking pedestrian that slows down does so in a few coarse steps. If the controller feeds these floats into blend trees, as it probably does, each step is a visible pop in the pose.

Raising sendRate would shrink the steps, but it costs traffic for every pedestrian, and the values already go out on every NetUpdate whether or not they changed. The information on the wire is good enough; what is missing is something on the receiver to fill the time between two samples. So I leave the command, the RPC, their arguments, the channel and the rate alone, and old and new clients can still talk to each other.

The filling has to happen every frame, which raises the question of where to hook in. The obvious Unity answer is an Update method, but this class derives from NetAuthorityBehaviour, which drives NetStart and NetUpdate and so probably owns an Update of its own. Declaring another one here could hide it and silently stop the sending. A coroutine started by the RPC avoids that risk, and it also costs nothing while no blend is running.

Animator.SetFloat has an overload with a damp time, which is the other tempting route. It would still need a call each frame, and it approaches the target asymptotically, so I would need a separate rule for when to stop. A linear blend with a known duration has a clear end: when the elapsed time reaches the duration, the parameter is at the received value and the coroutine finishes.

The duration should match the time until the next message, which the receiver cannot know, so I estimate it from the gaps already seen. Using sendRate directly would tie the code to a unit I would have to assume, and it would ignore network jitter. A running average, where the newest gap counts for a quarter, follows the real rhythm without letting one odd arrival decide everything. With an average of 0.4 seconds, a message that comes 0.8 seconds after the previous one moves the average to 0.5, and one that arrives in the same frame as its predecessor moves it only to 0.3.

Each gap is capped at one second before it enters the average. Without the cap, a long stall would teach the receiver to crawl towards the next values for many seconds. With it, a blend never lasts longer than a second, even if sends turn out to be further apart than that; the pedestrian then simply holds the last values for the remainder, much as it does today.

Take Speed as an example. The first message carries 0 and the second, 0.4 seconds later, carries 2. At present the animator reads 0 right up to the second message and 2 immediately after it. With the blend, the second message starts a ramp of 0.4 seconds: after 0.1 seconds of frame time Speed is 0.5, after 0.2 it is 1, and at 0.4 it is 2. The price is that the receiver reaches each value about one message interval later than it does now, which is a fair trade for ambient characters.

Now suppose a message carrying 0 arrives halfway through that ramp. The running blend is stopped and a new one begins from whatever the animator holds at that moment, here 1, and heads for 0. Reading the start point back from the animator, not from the previous target, is what keeps the motion continuous when messages come early. It also means that an animator whose parameters were reset in the meantime is blended from its real state.

The first message needs its own rule. There is no gap to measure and the animator is still at its defaults, so easing in from there would show a pedestrian speeding up from nothing although it was already walking. NextBlendTime therefore returns zero when nothing has been received, and a zero duration means the values are written directly. The same applies when GetLocalAnimator has to look the component up again, so I reset the receive time there as well.

A coroutine outlives the call that started it, so it has to recheck its footing after each yield. If this client has taken authority in the meantime, it must stop writing, because those floats are no longer remote data here. If the animator has been destroyed, there is nothing to write to. Both cases end the blend before another value is set. Starting a coroutine on an inactive object is an error in Unity, so in that case the values go straight in, as they do now.

I measure both the gap and the progress in unscaled time. Messages arrive in real time whatever the local time scale is, and mixing the two clocks would make a slowed or paused client misjudge the rhythm. A long frame just advances the blend further, and Mathf.Lerp clamps its factor, so the ramp cannot overshoot.

One thing to check is the meaning of Direction. I blend it linearly like the others. If it is an angle that wraps, a change from 170 to -170 would sweep through 0 rather than take the short way round. The code here does not say which it is, and damping in the animator would treat it in the same linear way, so I do not guess at a wrap range. Callers are not affected by any of this: NetGameObjectUtils only attaches the behaviour by its type, and that type keeps its name and base.

A test should pin down that the first set is applied within the same call, that a second set 0.4 seconds later yields intermediate values and ends on the target, and that a set arriving mid-blend continues from the current value. It should also confirm that taking authority halfway freezes the remote writes, and that a long silence never produces a blend of more than a second. The sending side deserves one remark in the source: receivers now rely on a steady stream for their timing, so anyone who later decides to skip unchanged values should know that it would distort the measured gaps.

@@ -2,9 +2,11 @@
  * Streams a pedestrian's Speed, AngularSpeed and Direction animator floats from the authority to
  * the other clients. On the sender, each NetUpdate reads them from the nearest Animator on an
  * ancestor and sends them through a command that the server relays as a client RPC. Receivers
- * write them to an Animator on their own object instead. Both sides cache the animator in one
+ * ease an Animator on their own object towards them instead, over the average time between
+ * messages, so the floats do not jump at each arrival. Both sides cache the animator in one
  * field and enable it with warnings off when it is first found.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,6 +17,19 @@
     private int speedId;
     private int angularSpeedId;
     private int directionId;
+
+    // A receiver never spends more than this many seconds easing towards new values.
+    private const float MaxBlendTime = 1f;
+
+    // Share of the newest gap between messages in the running average.
+    private const float GapWeight = 0.25f;
+
+    private const float NeverReceived = -1f;
+
+    // Used on receivers only.
+    private Coroutine blend;
+    private float lastReceiveTime = NeverReceived;
+    private float averageGap;
 
     protected override void NetStart()
     {
@@ -32,7 +47,8 @@
             return;
         }
 
-        // Sent every NetUpdate, with no check for changed values.
+        // Sent every NetUpdate, with no check for changed values. Receivers time their blending
+        // by the gaps between messages, so skipping some would distort it.
         CmdBroadcastAnimationParameters(animator.GetFloat(speedId), animator.GetFloat(angularSpeedId), animator.GetFloat(directionId));
     }
 
@@ -57,15 +73,30 @@
             return;
         }
 
-		animator.SetFloat(speedId, speed);
-		animator.SetFloat(angularSpeedId, angularSpeed);
-		animator.SetFloat(directionId, direction);
+        float duration = NextBlendTime();
+
+        if (blend != null)
+        {
+            StopCoroutine(blend);
+            blend = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the values are written directly there.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetAnimationParameters(speed, angularSpeed, direction);
+            return;
+        }
+
+        blend = StartCoroutine(BlendAnimationParameters(speed, angularSpeed, direction, duration));
     }
 
     private void GetLocalAnimator()
     {
         if (ObjectUtil.IsNull(animator))
         {
+            // A newly found animator holds defaults, so the next values are shown at once.
+            lastReceiveTime = NeverReceived;
             animator = GetComponent<Animator>();
             InitAnimator();
         }
@@ -110,6 +141,60 @@
         animator.logWarnings = false;
     }
 
+    // Records the arrival of a message and returns how long to blend towards its values.
+    // Zero means that they should be applied immediately.
+    private float NextBlendTime()
+    {
+        float now = Time.unscaledTime;
+        float previous = lastReceiveTime;
+        lastReceiveTime = now;
+
+        if (previous < 0f)
+        {
+            return 0f;
+        }
+
+        float gap = Mathf.Min(now - previous, MaxBlendTime);
+        averageGap = averageGap > 0f ? Mathf.Lerp(averageGap, gap, GapWeight) : gap;
+        return averageGap;
+    }
+
+    private IEnumerator BlendAnimationParameters(float speed, float angularSpeed, float direction, float duration)
+    {
+        // Starts from what the animator shows now, which may be the middle of an earlier blend.
+        float fromSpeed = animator.GetFloat(speedId);
+        float fromAngularSpeed = animator.GetFloat(angularSpeedId);
+        float fromDirection = animator.GetFloat(directionId);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Authority may have been gained, or the animator destroyed, since the last frame.
+            if (hasAuthority || ObjectUtil.IsNull(animator))
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            float t = elapsed / duration;
+            SetAnimationParameters(
+                Mathf.Lerp(fromSpeed, speed, t),
+                Mathf.Lerp(fromAngularSpeed, angularSpeed, t),
+                Mathf.Lerp(fromDirection, direction, t));
+        }
+
+        blend = null;
+    }
+
+    private void SetAnimationParameters(float speed, float angularSpeed, float direction)
+    {
+        animator.SetFloat(speedId, speed);
+        animator.SetFloat(angularSpeedId, angularSpeed);
+        animator.SetFloat(directionId, direction);
+    }
+
     protected override bool ShouldAddBehaviour()
     {
         // Picks objects by name: "Pedestrian_01" qualifies, while "PedestrianCrossing" does not.
@@ -121,6 +206,7 @@
      
     }
 
+    // Receivers measure the gap between messages themselves, so they need no matching setting.
     protected override void DefaultConfiguration()
     {
         sendRate = 3;
